The expression dialog can only be confirmed by reaching its OK button, which interrupts anyone typing an expression. Pressing Ctrl+Enter anywhere in the dialog should accept it just as OK does, without adding a line break to the text. Plain Enter must behave as before.

The constructor that takes a context and a provider turns on KeyPreview, so the form is offered key events before the focused child control. Nothing around that setting or around ProcessDialogKey uses it to accept the dialog, though. ProcessDialogKey has a branch that calls Close and then passes the key to the base class, so the keyboard has a way to leave the form there but no matching way to confirm. Someone who has just typed an expression has to tab or reach for the mouse to press OK.

Extending ProcessDialogKey looks like the obvious route, but a multiline text box that accepts Enter treats it as an input key, and Ctrl+Enter may then never arrive there as a dialog key. The editor probably contains such a box. Overriding OnKeyDown relies on the preview that is already switched on and avoids that problem. Making OK the form's accept button would be worse, because it concerns plain Enter, which people need for multi-line expressions.

With the text "=1+1" in the editor, Ctrl+Enter does not set a result in the present lines. With the new ones KeyData equals Keys.Control | Keys.Enter, the form's DialogResult becomes OK and a modal dialog starts to close. Plain Enter gives KeyData of Keys.Enter, which fails the comparison and goes on to base.OnKeyDown untouched. Ctrl+Shift+Enter fails it too, since the match is exact. I set SuppressKeyPress so that the character for the combination never reaches the text; that matters if the closing check rejects the expression and the form stays open.

Setting DialogResult is what a dialog button does to its form, so OnClosing still gets its say. Callers create this form through several constructors, and the shortcut needs KeyPreview in each, which is worth confirming. A test should pin down that Ctrl+Enter yields OK with the text unchanged, that plain Enter sets no result, and that an expression the converter refuses keeps the dialog open. It also remains to be checked that the editor has no use of its own for Ctrl+Enter.

@@ -79,7 +79,8 @@
 
 			expressionEditor.Initialize(context);
 
-			// Lets the form receive key events before the focused child control does.
+			// Lets the form receive key events before the focused child control does; OnKeyDown
+			// relies on this for Ctrl+Enter.
 			this.KeyPreview = true;
 		}
 
@@ -284,6 +285,21 @@
 		}
 
 		/// <summary>
+		/// Accepts the dialog on Ctrl+Enter; plain Enter is left to the focused control.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Enter))
+			{
+				// Keeps the key from adding a line break to the expression.
+				e.SuppressKeyPress = true;
+				// Has the same effect as the OK button, so the check in OnClosing still runs.
+				DialogResult = DialogResult.OK;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
 		/// Returns the converter's standard values as strings, or null when there is no descriptor,
 		/// standard values are not supported, or an ExpressionEditorAttribute has FillConstants set
 		/// to false.
